When LevelManager sets `stopPlayer` at the end of a level, the player is not actually stopped. Only `runSpeed` is zeroed, so several things still happen after the level has finished:

- A and D still turn the character.
- Jump still starts a flight and can switch gravity off.
- Attack buttons still raise the static attack flags that enemies read as hits.
- Later input replaces the idle clip.

An attack or jump that was already running also carries on. A player falling into a DeathField after the end can even zero health and turn a finished level into a failure.

Once stopped, the player should stand idle, ignore all input, end any running attack at once, and not be failed by leftover motion.

The stop region at the top of Update only zeroes `runSpeed`, assigns `idleAnimation` and plays it, every frame that `stopPlayer` is true. Its own comment admits the gap: rotation uses `turnAnglePerSec`, so A and D still turn, and later input in the same Update can replace the idle clip. Nothing returns from Update, so the rest of the input handling runs as usual. Every Translate is scaled by a zero `runSpeed` and moves nothing. Every other effect of a button still happens.

The most visible leftover is the attacks. The attack flags are static and are true for the whole attack. Enemies check `PlayerController.attack && !takingDamage` and then subtract `damage1`, and likewise for the other two. A player who presses Attack1 after the level has ended therefore still raises `attack` for `timeOfAttack` (1.5 s by default). The fire object shows for that time, the sound plays, and any enemy in range keeps losing health.

The same is true of an attack started a moment before the stop: its coroutine runs to the end, and for Attack1 it plays the end sound. Jumping is similar. According to the header, Jump sets `flyTrig` and lifts the player, and `jumpingprocess` switches gravity off 0.5 s later if `jumping` is still set. A jump pressed shortly before, or even after, the stop can still leave the player hovering once the level is over.

The fix follows directly from the region's own intent. When `stopPlayer` is true, Update keeps doing what it does today: zero `runSpeed`, keep the idle clip playing. It then returns before reading any input. That single early return covers rotation, jumping, the Down handling, S, and all three attack buttons, because everything after the region is input handling inside the `!dead` block.

I keep zeroing `runSpeed`. It is a public field, something may rely on it reading zero after the end, and it does no harm.

The early return does not end things already in progress. For that I add a small private method, `HaltPlayer`, which runs once on the first frame that `stopPlayer` is seen true. It:
- clears all three static attack flags, so enemies immediately stop treating the player as attacking;
- hides `fireobj`;
- stops the audio source, so a long attack sound is not left playing over the end of the level.

A private `halted` flag makes sure this happens once per stop rather than every frame. The flag is reset on any frame where `stopPlayer` is false. If a later `Start` clears the static, a fresh stop will halt the player again.

The attack coroutines keep running after the halt, because I do not cancel them. When their wait ends they set their flag to false, which is harmless since it is already false. `AttackProcess` also hides `fireobj`, again harmless. But it replays `SoundOfAttack` at the end, which would break the silence the halt just created. So that end sound now only plays if `stopPlayer` is false at that moment. The comments on `AttackProcess`, `AttackProcess2` and the attack flags are updated to say a halt can end the attack early.

The obvious alternative is `StopAllCoroutines` inside the halt, which would kill the attack coroutines outright. I reject it because it would also kill `DieAndAgain`. A player halted while dead would then never have `dead` cleared or `LevelManager.playerH` refilled from `playerMH`. That changes health at the end of a level, which LevelManager reads, and is not what this task is about. Letting the coroutines finish and making their tails harmless touches far less.

The pending jump is handled in `jumpingprocess` itself. Gravity now only turns off if `jumping` is still true and `stopPlayer` is false. A jump pressed 0.2 s before the stop would otherwise, 0.3 s later, leave the player floating wherever the lift put them. Now gravity stays on and the player settles back down.

I deliberately do not force gravity back on in the halt. A player who was already hovering when the level ended stays where they are. Dropping them could carry them into a DeathField or somewhere else unwanted, and a frozen hover is a reasonable reading of "stopped".

That leads to the DeathField trigger. Today it sets `LevelManager.playerH` to zero whenever the player enters one. The comment beside it says this makes LevelManager take its failure branch, which requires health below 2. A player who was falling when the level ended keeps falling, because gravity still acts. If they land in a DeathField after the stop, a finished level is turned into a failure. The trigger now ignores the DeathField while `stopPlayer` is true, and its comment says why. The CheckPoint branch is empty and stays as it is.

Some behaviour stays the same. When `stopPlayer` is false, nothing in Update changes: the new `halted = false` line runs and input is read as before. `Start` still clears `stopPlayer`. Callers setting or asserting `PlayerController.stopPlayer` still compile and see the same value. Tests that set `flyTrig` through a jump, or expect `attack` or `attack3` to be true after pressing a button, are unaffected as long as they do not also set `stopPlayer`. `flyTrig` is not touched by the halt.

Dying also stays as it was. Update returned nothing extra while `dead` was true before, and the dead block is simply skipped now as well.

One edge case is worth noting. Suppose `stopPlayer` is set, the halt clears an attack flag, and then `stopPlayer` is cleared again while that attack's coroutine is still waiting. If a new attack of the same kind starts in that window, the old coroutine will clear its flag early. That needs a stop and a restart within `timeOfAttack` seconds on one instance, and since `Start` is where the flag is cleared, it is practically a new scene. I accept it rather than add per-attack tokens.

Two examples make the difference concrete. With `stopPlayer` true and A held for one second, the player currently turns 80 degrees at the default `turnAnglePerSec`; afterwards it does not turn at all. With `stopPlayer` true and Attack1 pressed, `attack` currently reads true for 1.5 s and a nearby enemy takes `damage1`; afterwards `attack` stays false and the enemy's health does not change.

Tests should pin down these cases:
- After setting `stopPlayer` and running one Update, an attack started just before reads false for all three flags and `fireobj` is inactive.
- Pressing Attack1 or Attack3 while stopped leaves the flags false and an enemy's `Health` unchanged.
- Holding Jump while stopped leaves `useGravity` true half a second later.
- Entering a DeathField while stopped leaves `LevelManager.playerH` untouched.
- Clearing `stopPlayer` again lets an attack set `attack` as before.

@@ -3,8 +3,10 @@
  * moves. Update reads CFInput, and raw Input for a few keys, each frame. Jump sets flyTrig and
  * lifts the player, and after 0.5 s gravity is switched off so the player hovers until touching
  * "Terrain". Attacks lock each other out through static flags held for their durations. stopPlayer
- * is cleared in Start and set by LevelManager, and a DeathField trigger zeroes
- * LevelManager.playerH.
+ * is cleared in Start and set by LevelManager. Once it is set the player is halted: input is
+ * ignored, the idle clip plays, running attacks end at once and a pending jump no longer switches
+ * gravity off. A DeathField trigger zeroes LevelManager.playerH, but only while the player is not
+ * halted.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +71,9 @@
 	private bool jumping = false;
 	private bool jumpingNow = false;
 	/// <summary>
-	/// Each flag is true for its attack's duration. Any of the three being true blocks all attack
-	/// buttons, and being static they are shared by every instance.
+	/// Each flag is true for its attack's duration, or until the player is halted by stopPlayer.
+	/// Any of the three being true blocks all attack buttons, and being static they are shared
+	/// by every instance.
 	/// </summary>
 	public static bool attack = false;
 	public static bool attack2 = false;
@@ -82,7 +85,17 @@
 	public bool flyTrig=false;
 	public static int damage1=0;
 	
+	/// <summary>
+	/// Set by LevelManager to halt the player and cleared in Start. While it is true Update only
+	/// keeps the idle clip playing and reads no input; HaltPlayer ends whatever was in progress
+	/// on the first frame it is seen.
+	/// </summary>
 	public static bool stopPlayer ;
+
+	/// <summary>
+	/// True once HaltPlayer has run for the current stop, so it runs a single time per stop.
+	/// </summary>
+	private bool halted = false;
 
 	
 	private bool going = false;
@@ -103,16 +116,23 @@
 	// Update is called once per frame
 	void Update () {
 		#region stop the Player when everything finish
-                // Zeroing runSpeed halts every Translate below, since they all scale by it.
-                // Rotation uses turnAnglePerSec, so A and D still turn, and later input in this
-                // Update can replace the idle clip.
+                // While stopped, runSpeed is zeroed and the idle clip is kept playing, and Update
+                // returns before reading any input, so A and D no longer turn, Jump no longer
+                // starts a flight and no attack button fires. HaltPlayer runs once per stop to
+                // end anything that was already in progress.
                 if (stopPlayer) {
 				
 			runSpeed=0;
 			this.transform.animation.clip = idleAnimation;
 			
 			this.animation.Play();
-		}
+			if (!halted) {
+				halted = true;
+				HaltPlayer();
+			}
+			return;
+		}
+		halted = false;
 		#endregion
 		if(!dead){
 			
@@ -245,12 +265,25 @@
 	
 	
 	/// <summary>
-	/// Gravity turns off only if jumping is still true after 0.5 s. Touching Terrain in between
-	/// clears jumping and leaves gravity on.
+	/// Runs once when stopPlayer is first seen true. Ends any running attack at once, so enemies
+	/// stop reading the static flags as hits, hides fireobj and silences the attack sound. The
+	/// attack coroutines still finish, but their tails are harmless once the flags are false.
+	/// </summary>
+	void HaltPlayer(){
+		attack = false;
+		attack2 = false;
+		attack3 = false;
+		fireobj.SetActive(false);
+		audio.Stop();
+	}
+	
+	/// <summary>
+	/// Gravity turns off only if jumping is still true after 0.5 s and the player has not been
+	/// halted meanwhile. Touching Terrain in between clears jumping and leaves gravity on.
 	/// </summary>
 	IEnumerator jumpingprocess(){
 		yield return new WaitForSeconds (0.5f);
-		if(jumping){
+		if(jumping && !stopPlayer){
 			rigidbody.useGravity=false;
 		}
 		
@@ -298,8 +331,9 @@
 		
 		
 		// Zero health makes LevelManager's Update take its failure branch, which requires health
-		// below 2.
-		if(other.gameObject.tag == "DeathField"){
+		// below 2. A halted player is past the end of the level, so drifting or falling into a
+		// DeathField afterwards must not turn that end into a failure.
+		if(other.gameObject.tag == "DeathField" && !stopPlayer){
 			
 			LevelManager.playerH = 0;
 		}
@@ -331,7 +365,7 @@
 	
 	/// <summary>
 	/// fireobj stays visible for timeOfAttack seconds, and SoundOfAttack plays at both start and
-	/// end.
+	/// end, except that no end sound plays if the player was halted in between.
 	/// </summary>
 	IEnumerator AttackProcess(){
 		attack = true;
@@ -343,15 +377,18 @@
 		
 		yield return new WaitForSeconds (timeOfAttack);
 		attack=false;
-		audio.clip=SoundOfAttack;
-		audio.Play();
+		// A halted player stays silent; HaltPlayer already stopped the audio.
+		if(!stopPlayer){
+			audio.clip=SoundOfAttack;
+			audio.Play();
+		}
 		fireobj.SetActive(false);
 	}
 	
 	
 	/// <summary>
-	/// Holds attack2 for timeOfAttack2 seconds, blocking all attacks; unlike the first attack it
-	/// shows no fire object.
+	/// Holds attack2 for timeOfAttack2 seconds, or until the player is halted, blocking all
+	/// attacks; unlike the first attack it shows no fire object.
 	/// </summary>
 	IEnumerator AttackProcess2(){
 		attack2 = true;
